A spiral stair accepts a zero or negative total angle or step angle, whether set at runtime or loaded from a saved file, and no sensible step count follows from that. Bad runtime values should be refused with a warning, keeping the current angle, and loading should reject such a stair like one with a missing angle.

SetTotalAngle and SetStepAngle store whatever they are given and go straight on to InitStepNumber. That method probably takes the step count from the ratio of the two angles, so a step angle of zero would leave it dividing by zero, and a zero or negative total would give no steps or a negative number of them. SerializeIn has the same gap: it only asks whether GetFloat succeeds, so a node holding 0 or -25 goes into the field as if it were valid.

I want the check where the values enter. Guarding only the step calculation would still leave the bad angle in the field, where GetTotalAngle hands it out, and SpiralBrush reads its sweep from there. Clamping would mean inventing a minimum angle, and nothing here suggests one. Refusing the value keeps the last usable angle. A negative total has no claim to mean a reversed turn either, since SetIsTurnLeft handles direction separately.

Take SetStepAngle(0f) on a stair whose step angle is 25. Today the field becomes 0 and InitStepNumber runs on it; afterwards the field stays 25, a warning is logged and InitStepNumber is not called, so no StepNumberChanged goes out for a refused value. SetStepAngle(30f) stores and recalculates as before. A saved StepAngle of 0 loads today; afterwards it takes the existing Invalid StepAngle branch, which warns, calls DeleteMe and returns false. That is strict, because a file that used to load with such a stair now loses it, but it matches how an unreadable angle is already treated.

I write the test as not greater than zero so that NaN is refused too, which a plain less-or-equal comparison would let through. Very small positive angles still pass. Tests should pin down 0, a negative value and NaN for both setters, checking that the old angle survives and no notification is sent, plus loads with a zero and a negative node for each angle, and an ordinary 350 and 25 pair that still loads.

@@ -145,6 +145,12 @@
 
         public void SetTotalAngle(float fValue)
         {
+            // Only a positive sweep gives a usable step count. The negated test also refuses NaN.
+            if (!(fValue > 0f))
+            {
+                Debug.LogWarning("[Stair.SetTotalAngle] Invalid TotalAngle!");
+                return;
+            }
             m_TotalAngle = fValue;
             // The notification here comes from InitStepNumber, as a StepNumberChanged event, not a
             // StairPropertyChanged.
@@ -158,6 +164,12 @@
 
         public void SetStepAngle(float fValue)
         {
+            // A zero or negative step angle can not divide the sweep, so the old value is kept.
+            if (!(fValue > 0f))
+            {
+                Debug.LogWarning("[Stair.SetStepAngle] Invalid StepAngle!");
+                return;
+            }
             m_StepAngle = fValue;
             InitStepNumber();
         }
@@ -335,7 +347,8 @@
             m_fRadius = fValue;
 
             float fValueTotalAngle = 0f;
-            if (!XmlWrapper.GetFloat(parent, "TotalAngle", out fValueTotalAngle))
+            // Both angles must be positive, as in their setters.
+            if (!XmlWrapper.GetFloat(parent, "TotalAngle", out fValueTotalAngle) || !(fValueTotalAngle > 0f))
             {
                 Debug.LogWarning("[Stair.SerializeIn] Invalid TotalAngle!");
                 DeleteMe();
@@ -344,7 +357,7 @@
             m_TotalAngle = fValueTotalAngle;
 
             float fValueStepAngle = 0f;
-            if (!XmlWrapper.GetFloat(parent, "StepAngle", out fValueStepAngle))
+            if (!XmlWrapper.GetFloat(parent, "StepAngle", out fValueStepAngle) || !(fValueStepAngle > 0f))
             {
                 Debug.LogWarning("[Stair.SerializeIn] Invalid StepAngle!");
                 DeleteMe();
